An item's shortcut display fails or looks wrong in some configurations. If the active toolbar set holds two shortcuts for the same tool, reading the item's shortcut text or extended tooltip throws InvalidOperationException, so a valid tool can lose its tooltip. If the item has no tooltip text, the extended tooltip starts with a stray space. Show all shortcuts of a tool, in their stored order and separated by ", ", naming each key text once and leaving out empty ones. Without tooltip text, show only the bracketed shortcuts. Items with one shortcut or none must otherwise read as today.

ShortCutString filters the shortcuts of the active toolbar set by ToolId and finishes with SingleOrDefault. That call accepts zero or one match and throws InvalidOperationException on two or more. The comment beside it says so and concludes that each tool may have at most one shortcut. Nothing in this getter enforces that rule, though; it only fails when the rule is broken. A property that exists to display text is a poor place to reject a configuration.

ExtendedToolTip reads ShortCutString first, so it fails in the same way. Its own edge case is a missing ToolTip: when there is shortcut text it always concatenates ToolTip, a space and the bracketed text, so a null or empty ToolTip leaves a leading space in front of the bracket. The comment above the getter even documents " [Ctrl+S]" as the result. Both problems concern the same thing, namely how an item presents its shortcuts when the data is not the tidy case of one tooltip and one shortcut, so I treat them together.

Take an item with ID "save", ToolTip "Save" and two shortcuts whose KeyText values are "Ctrl+S" and "F2". Today the query finds two matches, SingleOrDefault throws, and neither property returns anything. A direct caller gets the exception, while a WPF binding normally catches a getter's exception and writes a trace message, so the user just sees no tooltip. With the new behaviour ShortCutString returns "Ctrl+S, F2" and ExtendedToolTip returns "Save [Ctrl+S, F2]".

Take a second item with a null ToolTip and the single shortcut "Ctrl+S". Today ExtendedToolTip returns " [Ctrl+S]"; afterwards it returns "[Ctrl+S]". I considered falling back to DisplayName here, but that would put text in the tooltip that the author of the item never asked for. Dropping the space is the smaller correction. If there is no shortcut either, the getter still returns ToolTip itself, so a null stays null and no empty tooltip appears.

The most obvious repair for the exception is to replace SingleOrDefault with FirstOrDefault. It stops the failure, but it silently hides the second shortcut, and which one is shown depends on the order of the list. If both key combinations are registered, probably both work, and the tooltip is where a user would learn about them. Listing all of them is the honest answer, and for a single match it yields exactly the KeyText that is returned now.

Once several texts are joined, two details matter that a single value never raised. An entry with an empty KeyText would produce a dangling separator such as ", F2", so I skip empty texts. Two entries with the same KeyText would print "Ctrl+S, Ctrl+S", which tells the user nothing, so I keep only the first occurrence. A lone shortcut with an empty KeyText still gives an empty string, and ExtendedToolTip still shows no brackets for it. I leave the order as the shortcut list has it, because sorting would impose a preference that the data does not express.

I put the collecting into a private method, GetShortCutTexts, which returns a list of strings, and let ShortCutString join that list with a private separator constant. The check for an empty ID moves into that method, where it returns an empty list, and joining an empty list gives an empty string as before. The method uses a plain loop with a Contains check on the result list. A tool has only a handful of shortcuts, so a set would bring no benefit, and the list keeps the order obvious. It needs System.Collections.Generic, which I import explicitly.

The public surface keeps its names and types: ShortCutString remains a non-null string and ExtendedToolTip remains a nullable one. The getter still requires an active toolbar set, and I leave that condition alone because it is a separate question. RefreshBindings raises the change notification with an empty name, so bindings to both properties are read again without any further work. The comments that mention the limit of one shortcut and the leading space become false, so they have to be rewritten, and the class description should state that an item may have several shortcuts.

One neighbour deserves a check. The shortcut editor looks up a tool's shortcut through GetShortCut on the same collection and expects a single result. If that lookup also insists on one match, the editor probably still fails for a tool with two shortcuts. That belongs to the collection and the editor, and the display text should not depend on it.

Tests should pin down the joined text for two shortcuts in list order, a repeated KeyText shown once, and an empty KeyText left out. For ExtendedToolTip they should cover a null and an empty ToolTip with a shortcut, where no leading space may appear, and a null ToolTip without a shortcut, which must stay null. The ordinary case, "Save" with "Ctrl+S" giving "Save [Ctrl+S]", belongs there too, as does an item without an ID, whose ShortCutString must be empty.

@@ -3,9 +3,11 @@
  * enabled state. Style and IsEnabled are dependency properties and the rest are plain properties.
  * INotifyPropertyChanged lets RefreshBindings ask bindings to read everything again, including the
  * computed ShortCutString and ExtendedToolTip, which look the item's ID up among the shortcuts of
- * the active toolbar set. DictionaryKeyProperty makes ID the key when an instance is placed in a
- * XAML resource dictionary without x:Key.
+ * the active toolbar set. An item may have several shortcuts there, and all of them are shown.
+ * DictionaryKeyProperty makes ID the key when an instance is placed in a XAML resource dictionary
+ * without x:Key.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -22,6 +24,11 @@
     /// </summary>
     [System.Windows.Markup.DictionaryKeyProperty("ID")]
     public class ToolBarControl : DependencyObject, INotifyPropertyChanged {
+        /// <summary>
+        /// The text between two shortcuts of the same item.
+        /// </summary>
+        private const string ShortCutSeparator = ", ";
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
@@ -48,17 +55,22 @@
         /// </summary>
         /// <value>The extended tool tip.</value>
         public string? ExtendedToolTip {
-            // Appends the shortcut in brackets: ToolTip "Save" with KeyText "Ctrl+S" gives "Save
-            // [Ctrl+S]", and a null ToolTip gives " [Ctrl+S]".
+            // Appends the shortcuts in brackets: ToolTip "Save" with KeyText "Ctrl+S" gives "Save
+            // [Ctrl+S]", and a second KeyText "F2" makes it "Save [Ctrl+S, F2]". Without a ToolTip
+            // only the bracketed part is returned, with no leading space.
             get {
                 // Read once, as each read of ShortCutString searches the shortcut list again.
                 string _shortCutString = this.ShortCutString;
 
                 if (string.IsNullOrEmpty(_shortCutString)) {
                     return this.ToolTip;
-                } else {
-                    return this.ToolTip + " [" + _shortCutString + "]";
                 }
+
+                string _bracketedShortCuts = "[" + _shortCutString + "]";
+                if (string.IsNullOrEmpty(this.ToolTip)) {
+                    return _bracketedShortCuts;
+                }
+                return this.ToolTip + " " + _bracketedShortCuts;
             }
         }
         /// <summary>
@@ -95,25 +107,11 @@
             set { this.SetValue(IsEnabledProperty, value); }
         }
         /// <summary>
-        /// Gets the short cut string.
+        /// Gets the short cut string. Several shortcuts of this item are separated by ", ".
         /// </summary>
-        /// <value>The short cut string.</value>
+        /// <value>The short cut string, or an empty string if there is no shortcut to show.</value>
         public string ShortCutString {
-            get {
-                // An item without an ID never shows a shortcut.
-                if (string.IsNullOrEmpty(this.ID)) {
-                    return string.Empty;
-                }
-
-                // Needs an active toolbar set. SingleOrDefault throws InvalidOperationException if
-                // two shortcuts share this ToolId, so each tool may have at most one.
-                ShortCut? _shortCut = ToolBarService.Instance.ActiveToolbarSet.ShortCuts.Where(item => item.ToolId == this.ID).SingleOrDefault();
-                if (_shortCut == null) {
-                    return string.Empty;
-                }
-
-                return _shortCut.KeyText;
-            }
+            get { return string.Join(ShortCutSeparator, this.GetShortCutTexts()); }
         }
         /// <summary>
         /// Gets or sets the style.
@@ -139,6 +137,28 @@
         }
 
         /// <summary>
+        /// Collects the key texts of all shortcuts of this item, in the order of the shortcut list.
+        /// </summary>
+        private List<string> GetShortCutTexts() {
+            List<string> _keyTexts = new();
+
+            // An item without an ID never shows a shortcut.
+            if (string.IsNullOrEmpty(this.ID)) {
+                return _keyTexts;
+            }
+
+            // Needs an active toolbar set.
+            foreach (ShortCut _shortCut in ToolBarService.Instance.ActiveToolbarSet.ShortCuts.Where(item => item.ToolId == this.ID)) {
+                // An empty text would leave a dangling separator, and a repeated one says nothing new.
+                if (!string.IsNullOrEmpty(_shortCut.KeyText) && !_keyTexts.Contains(_shortCut.KeyText)) {
+                    _keyTexts.Add(_shortCut.KeyText);
+                }
+            }
+
+            return _keyTexts;
+        }
+
+        /// <summary>
         /// CallerMemberName supplies the caller's name when none is passed.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null) {
